The five collection properties of the student group each carry their own full copy of the steps that run when a collection is assigned, and the copies differ only in field, item type and handler. Two pairs hold the same item type, so a wrong handler name in one copy would compile and link items through the wrong reference. Please have the assignment rules stated in one place that all five properties follow. Nothing may change for callers: accepted values, the moment handlers come and go, and the lack of relinking for existing items all stay as they are.

Each of the five collection setters does the same job. It ignores an assignment of the instance it already holds, takes its handler off the old collection if that is a FixupCollection, stores the new value, and puts the handler on the new value if that is a FixupCollection. That sequence is written out in full for CONCEPTORDERLINE, CONCEPTORDERLINE1, STUDENT_LESSONDOSSIER, STUDENT_LESSONDOSSIER1 and STUDENT_STUDENTGROUP.

The repetition is more than untidy. In every copy the backing field appears three times and the handler twice, and the members of a pair differ only by a trailing 1. CONCEPTORDERLINE and CONCEPTORDERLINE1 both hold CONCEPTORDERLINE items, so attaching FixupCONCEPTORDERLINE where FixupCONCEPTORDERLINE1 belongs compiles without a murmur. The same is true of the two dossier collections.

A slip in just one of the two handler names is worse still. If a setter detaches one handler and attaches another, the collection that was replaced keeps a live subscription to this group, and later changes to it go on altering items. Nothing in the types catches that, because detaching a handler that was never attached is silently accepted.

The explanations have drifted apart as well. The CONCEPTORDERLINE setter says that items already in either collection are not relinked, the STUDENT_STUDENTGROUP setter says what happens to a plain list or array, and the other three say neither. All five behave alike, so a reader who starts at a dossier property misses half of the rules.

I want one private generic method, ReplaceCollection, that takes the backing field by reference, the assigned value and the handler. Each setter then becomes a single call naming its own field and its own handler. The field and the handler each appear once, side by side, so a mismatch within a pair is easy to spot and detaching cannot disagree with attaching.

The field has to go in as a ref parameter, since the method both reads the old collection and stores the new one. Returning the collection to store would also work, but then each setter would name its field twice again, and the field would still hold the old collection while the handler is attached to the new one. Passing by ref keeps today's order: detach, store, attach. The properties are virtual, but the method only touches the backing field, so an override plays no part in it.

The handler travels as a NotifyCollectionChangedEventHandler. The setter's method group becomes a fresh delegate on every call, which is fine for detaching: delegates compare by target and method, not by instance. A handler attached by an earlier assignment, or when the collection was created on first read, is therefore still found and taken off. The present setters already rely on the same equality whenever they use -= with a method name.

The method can be static, because the delegate already carries the group it belongs to. I constrain the item type to reference types, which all three item classes are. That also covers the case where FixupCollection asks for the same thing of its own type parameter. Its event is probably the standard collection-changed event, given how the handlers are attached to it today; the build will confirm that at once.

Take a group whose CONCEPTORDERLINE holds a FixupCollection A, and assign a FixupCollection B with one line in it. Today A loses FixupCONCEPTORDERLINE, the field becomes B, and B gains the handler; the line inside B keeps whatever STUDENTGROUP it had. With the shared method the same three steps happen in the same order, with A as previousValue and B as newValue. A line put into B afterwards is pointed at this group in both cases.

Now assign an array of two membership rows to STUDENT_STUDENTGROUP. The cast to FixupCollection gives null, so today the array is stored and no handler is attached, and the shared method does precisely that. Null takes the same path: the old handler goes and the field holds null. Assigning the current instance again returns before anything else, which matters because a second subscription would run the handler twice for each change.

It is tempting to use the occasion to relink the items that a newly assigned collection already contains. I leave that out on purpose. CONCEPTORDERLINE itself assigns a copy to the old group's CONCEPTORDERLINE1 when that collection is read-only, while the line is moving to another group. Relinking everything in the copy could pull the line back to the group it is leaving. That would be a change of behaviour needing its own design, so the comment about not relinking moves into the method and now speaks for all five.

I also considered folding the five handlers into one parameterised handler. Each writes a particular reference on the item, so a shared version would need accessor delegates for reading and writing it, and the delegates would have to be kept somewhere so that detaching still matched. That trades plain code for indirection. Keeping the named handlers leaves the distinction between STUDENTGROUP and STUDENTGROUP1 explicit, and the setters are where the exact repetition sits.

The comments need to follow. The summary at the top says how the collections are created and what their handlers do, so it should also say that the setters share one method. The notes on accepted collection types, on the old collection and on plain lists belong beside the shared steps. Property names, types and DataMember orders are not involved, so the data contract is unaffected.

Tests should pin the rules for every property, since each call still picks its own handler. For each one: assign a second FixupCollection, add an item, and check that the right reference points at the group; for the paired collections, check too that the other reference is untouched. Then add an item to the replaced collection and check that it is not linked. An array assignment should come back as the same instance with its items unchanged, and assigning the same FixupCollection twice should leave a single subscription.

@@ -4,7 +4,8 @@
  * STUDENTGROUPCATEGORY whose key no longer matches. Reference setters store the new object, then
  * run a fixup that moves this group between the owners' STUDENTGROUP collections and copies the
  * owner's key back. The one-to-one references only set the other side's back reference. The five
- * collections are created on first read. Their handlers point added items at this group and clear
+ * collections are created on first read, and their setters share ReplaceCollection, which moves the
+ * handler to the assigned collection. The handlers point added items at this group and clear
  * removed items that still point here.
  */
 using System;
@@ -263,25 +264,7 @@
             }
             set
             {
-                // Any collection is accepted; only a FixupCollection gets the handler.
-                if (!ReferenceEquals(_cONCEPTORDERLINE, value))
-                {
-                    // The handler leaves the old collection, so later edits to it no longer touch
-                    // the order lines.
-                    var previousValue = _cONCEPTORDERLINE as FixupCollection<CONCEPTORDERLINE>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupCONCEPTORDERLINE;
-                    }
-                    // Items already in either collection are not relinked; only later changes to a
-                    // FixupCollection run the handler.
-                    _cONCEPTORDERLINE = value;
-                    var newValue = value as FixupCollection<CONCEPTORDERLINE>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupCONCEPTORDERLINE;
-                    }
-                }
+                ReplaceCollection(ref _cONCEPTORDERLINE, value, FixupCONCEPTORDERLINE);
             }
         }
 
@@ -306,21 +289,7 @@
             }
             set
             {
-                // Any collection is accepted; only a FixupCollection gets the handler.
-                if (!ReferenceEquals(_cONCEPTORDERLINE1, value))
-                {
-                    var previousValue = _cONCEPTORDERLINE1 as FixupCollection<CONCEPTORDERLINE>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupCONCEPTORDERLINE1;
-                    }
-                    _cONCEPTORDERLINE1 = value;
-                    var newValue = value as FixupCollection<CONCEPTORDERLINE>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupCONCEPTORDERLINE1;
-                    }
-                }
+                ReplaceCollection(ref _cONCEPTORDERLINE1, value, FixupCONCEPTORDERLINE1);
             }
         }
 
@@ -344,21 +313,7 @@
             }
             set
             {
-                // Any collection is accepted; only a FixupCollection gets the handler.
-                if (!ReferenceEquals(_sTUDENT_LESSONDOSSIER, value))
-                {
-                    var previousValue = _sTUDENT_LESSONDOSSIER as FixupCollection<STUDENT_LESSONDOSSIER>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSTUDENT_LESSONDOSSIER;
-                    }
-                    _sTUDENT_LESSONDOSSIER = value;
-                    var newValue = value as FixupCollection<STUDENT_LESSONDOSSIER>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSTUDENT_LESSONDOSSIER;
-                    }
-                }
+                ReplaceCollection(ref _sTUDENT_LESSONDOSSIER, value, FixupSTUDENT_LESSONDOSSIER);
             }
         }
 
@@ -382,21 +337,7 @@
             }
             set
             {
-                // Any collection is accepted; only a FixupCollection gets the handler.
-                if (!ReferenceEquals(_sTUDENT_LESSONDOSSIER1, value))
-                {
-                    var previousValue = _sTUDENT_LESSONDOSSIER1 as FixupCollection<STUDENT_LESSONDOSSIER>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSTUDENT_LESSONDOSSIER1;
-                    }
-                    _sTUDENT_LESSONDOSSIER1 = value;
-                    var newValue = value as FixupCollection<STUDENT_LESSONDOSSIER>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSTUDENT_LESSONDOSSIER1;
-                    }
-                }
+                ReplaceCollection(ref _sTUDENT_LESSONDOSSIER1, value, FixupSTUDENT_LESSONDOSSIER1);
             }
         }
 
@@ -418,23 +359,7 @@
             }
             set
             {
-                // Any collection is accepted; only a FixupCollection gets the handler.
-                if (!ReferenceEquals(_sTUDENT_STUDENTGROUP, value))
-                {
-                    var previousValue = _sTUDENT_STUDENTGROUP as FixupCollection<STUDENT_STUDENTGROUP>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupSTUDENT_STUDENTGROUP;
-                    }
-                    _sTUDENT_STUDENTGROUP = value;
-                    // A plain list or array is stored as is, and Add or Remove on it leaves each
-                    // row's STUDENTGROUP unchanged.
-                    var newValue = value as FixupCollection<STUDENT_STUDENTGROUP>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSTUDENT_STUDENTGROUP;
-                    }
-                }
+                ReplaceCollection(ref _sTUDENT_STUDENTGROUP, value, FixupSTUDENT_STUDENTGROUP);
             }
         }
 
@@ -447,6 +372,45 @@
         /// change of the reference.
         /// </summary>
         private bool _settingFK = false;
+
+        /// <summary>
+        /// Stores an assigned collection in its backing field and moves the handler from the old
+        /// collection to the new one. Each collection setter passes its own field and its own
+        /// handler; the two must belong together.
+        /// </summary>
+        private static void ReplaceCollection<TItem>(
+            ref ICollection<TItem> collectionField,
+            ICollection<TItem> value,
+            NotifyCollectionChangedEventHandler fixupHandler)
+            where TItem : class
+        {
+            // Assigning the same instance again must not attach the handler a second time.
+            if (ReferenceEquals(collectionField, value))
+            {
+                return;
+            }
+
+            // The handler leaves the old collection, so later edits to it no longer touch the
+            // items.
+            var previousValue = collectionField as FixupCollection<TItem>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= fixupHandler;
+            }
+
+            // Items already in either collection are not relinked; only later changes to a
+            // FixupCollection run the handler.
+            collectionField = value;
+
+            // Any collection is accepted; only a FixupCollection gets the handler. A plain list or
+            // array is stored as is, and Add or Remove on it leaves each item's reference
+            // unchanged.
+            var newValue = value as FixupCollection<TItem>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += fixupHandler;
+            }
+        }
 
         /// <summary>
         /// Moves this group from the old instructor's STUDENTGROUP collection to the new one's and
